The Mnchip driver takes the sample number from the PID patient identifier list exactly as it arrives. In HL7 that field is often composite or repeated, for example "12345^^^LAB^MR" or "12345~678". In that case the whole string, separators included, becomes the sample number, and the result does not match any worklist sample. An empty identifier is still transferred, with a blank sample number. The driver should use only the identifier itself: the first component of the first repetition. Plain values must behave exactly as they do now. When no identifier can be read, the results should be logged and not transferred.

Today `ExtractFromOruR01` reads `Hl7_PID_Segment.Fields.PatientIdentifierList` with `GetField` and stores the raw string in `sampleNo`. It then passes that string to `BuildNumeroMuestra` for every OBX result in the message that has a SelriVan code. The only processing of the value is whatever `GetField` does. `GetField` probably returns the field text with its component and repetition separators intact, because the code compares the MSH message type against the literal "ORU^R01" with the caret still in it. So an analyzer that fills PID-3 the standard way, with an ID, then assigning authority and identifier type components, produces a sample number like "12345^^^LAB^MR". That number cannot match a worklist sample.

The need is narrow: keep only the identifier part of that one field. The HL7 defaults are '^' between components and '~' between repetitions. The ID number is the first component of the first repetition. I will put the two separators in private constants next to the buffer field, so the extraction does not scatter character literals. I will also add a small private static helper that cuts the field at the first '~' and then at the first '^'. The string stays the same when neither separator is present, so a plain "12345" still gives "12345". That is the case the current code handles correctly, and it must not change. I deliberately do not trim whitespace. Trimming would change plain values too, and nothing asks for that.

I considered reading the separators from the MSH encoding characters instead of hard-coding the defaults. The message object shown here only offers `GetField` with named fields, and I do not know of an accessor for MSH-2. Guessing one would mean calling something the file never uses. The defaults are the standard HL7 separators, and the constants keep the choice in one visible place.

The second half of the need is the empty case. Today an empty or missing identifier still runs the OBX loop and hands `Transferir` a list of trabajos whose `Muestra` comes from an empty string. With composite parsing, a value such as "^^^LAB" also reduces to an empty identifier. It would be wrong to silently turn that into a blank sample. So after extraction, if the identifier is null or empty, the method logs the raw field text and returns before the OBX loop. No results are transferred for that message. The log follows the existing "Quality control message received. Ignoring message" wording so it reads like the other skip reason. The helper returns `string.Empty` for a null field, which covers a PID segment without that field.

The ACK is unaffected. `ProcessHl7Message` still sends it before calling `ExtractFromOruR01`, so the analyzer is acknowledged even when the results are dropped for lack of a sample number. That matches how the code already treats extraction failures. The quality-control check still runs first, so a QC message is ignored for that reason before the identifier is even looked at. Only the first PID is used, as before, and the comment above that line needs updating to say the sample number is the first identifier, not the whole list. The class summary should also say how the sample number is chosen and that messages without one are not transferred.

Two concrete inputs show the difference. With PID-3 = "12345^^^LAB^MR~678^^^LAB^AN", the current code calls `BuildNumeroMuestra("12345^^^LAB^MR~678^^^LAB^AN")`. The new code cuts at '~' to "12345^^^LAB^MR", then at '^' to "12345", and calls `BuildNumeroMuestra("12345")`. With PID-3 = "", the current code transfers every mapped OBX under a blank sample. The new code logs "Result message without sample number (). Ignoring message" and transfers nothing.

Edge cases: a value that starts with '^' gives an empty identifier and is ignored, which is right because it has no ID. A value with '~' but no '^' keeps just the first repetition. Escape sequences such as \S\ inside an identifier are not decoded. The current code does not decode them either, so nothing regresses there.

The test project constructs `Mnchip` with the parameterless constructor. A test would probably subclass it and drive `ProcessHl7Message` with an ORU^R01 message, then check the `Muestra` built for a composite PID-3, a plain PID-3 and an empty one. Setting up the serial manager for the ACK still has to be checked. The cases to pin down are the composite value reducing to "12345", the plain value staying unchanged, and the empty value producing no transfer.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Receives HL7 messages framed as VT + message + FS + CR. It acknowledges ORU^R01 result
-    /// messages and turns their OBX segments into worklist results.
+    /// messages and turns their OBX segments into worklist results. The sample number is the
+    /// first identifier of the PID patient identifier list; result messages without one are
+    /// logged and not transferred.
     /// </summary>
     [ModelId(70), ModelNameAttributte("Mnchip")]
     public class Mnchip : InstrumentBase, IInstrument, IDisposable
@@ -27,6 +29,17 @@
         /// ready ready y no hay un protocolo complejo
         /// </summary>
 		protected string receiveBuffer;
+
+		/// <summary>
+		/// Default HL7 component separator. Composite fields such as the PID patient identifier
+		/// list carry the identifier in the first component.
+		/// </summary>
+		private const char ComponentSeparator = '^';
+
+		/// <summary>
+		/// Default HL7 repetition separator. When a field repeats, only the first repetition is used.
+		/// </summary>
+		private const char RepetitionSeparator = '~';
 
 		#region IComm implementation
 
@@ -190,11 +203,17 @@
             List<Trabajo> trabajos = new List<Trabajo>();
             List<ISegment> pids = oruMessage.GetSegments("PID");
             List<ISegment> obrs = oruMessage.GetSegments("OBR");
-            // Only the first PID and OBR are used. The sample number comes from the PID patient
-            // identifier list.
+            // Only the first PID and OBR are used. The sample number is the ID of the first
+            // identifier in the PID patient identifier list.
             Hl7_PID_Segment pidSegment = pids[0] as Hl7_PID_Segment;
             ISegment obrSegment = obrs[0];
-            string sampleNo = pidSegment.GetField(Hl7_PID_Segment.Fields.PatientIdentifierList);
+            string patientIdentifierList = pidSegment.GetField(Hl7_PID_Segment.Fields.PatientIdentifierList);
+            string sampleNo = GetFirstIdentifier(patientIdentifierList);
+            if (string.IsNullOrEmpty(sampleNo))
+            {
+                OnLogMessage(string.Format("Result message without sample number ({0}). Ignoring message", patientIdentifierList));
+                return;
+            }
 
             foreach (ISegment segment in oruMessage.GetSegments("OBX"))
             {
@@ -222,6 +241,27 @@
             ResolveType.Of<IListaTrabajoAMuestrasService>().Transferir(trabajos);
         }
 
+        /// <summary>
+        /// Returns the identifier held in an HL7 identifier field. A repeated field keeps only
+        /// its first repetition and a composite value only its first component, so
+        /// "12345^^^LAB^MR~678" gives "12345". A plain value is returned unchanged.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string GetFirstIdentifier(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+            string identifier = field;
+            int iRepetition = identifier.IndexOf(RepetitionSeparator);
+            if (iRepetition >= 0)
+                identifier = identifier.Substring(0, iRepetition);
+            int iComponent = identifier.IndexOf(ComponentSeparator);
+            if (iComponent >= 0)
+                identifier = identifier.Substring(0, iComponent);
+            return identifier;
+        }
+
         protected override IList<InstrumentoTecnica> BuildInitialTestTable()
         {
             IList<InstrumentoTecnica> pruebas = new List<InstrumentoTecnica>();
